COM setup runs at the end of main window registration, and nobody can find out afterwards how it went. It may not apply to this kind of host, register only the clipboard formats, fail to bring up OLE, find no managed host, or hand the host a pointer. All of these look the same to the caller. Startup code should be able to ask which one happened, and whether a usable dispatch pointer is with the host right now. After shutdown, the answer must no longer claim that it is. Startup and shutdown calls, their order and their return values stay as they are.

COM setup is the last step of SetMainWindowHandle, and it is a void call. InitCOM makes several decisions, each with a real consequence for automation, and then forgets all of them. When SetMainWindowHandle returns, a process with a working dispatch pointer and a process with none look identical from the outside.

The branches themselves are clear enough. If bIsIntMappingApp is nonzero and bInitComForIntegratedMapping is zero, nothing runs. If the wsb_prfs check returns false, only RegisterCbFormats is called. If that check returns true but InitializeOLE gives 0, no pointer is fetched. If OLE comes up but the domain manager does not implement IManagedHost, the pointer is fetched and dropped. Only the remaining path reaches SetIDispatch.

So the cause is not a wrong decision anywhere. The knowledge exists for an instant inside one private method and is never stored. The smallest honest remedy is to have InitCOM return what it did and to keep that value on the instance, next to the window handle and controller that the same call already stores.

A single bool would be the cheapest shape, but it would join cases that call for different responses. A host that deliberately asks for no COM is healthy, while InitializeOLE returning 0 probably deserves attention. I therefore want an enum with one value per outcome, plus a plain yes or no property for callers who only care whether automation is there. The bool is derived from the enum, so the two cannot disagree.

Throwing on the bad outcomes is the other obvious option, and I reject it. Startup goes on today when OLE does not come up or no managed host is found, and an exception from SetMainWindowHandle would turn a degraded start into a failed one. Recording the outcome leaves the decision to whoever starts the application.

I also consider keeping the fetched pointer so that a host arriving later could still receive it. That raises a question of ownership: whether GetMIIDispatch hands out a counted reference, and how long it stays valid, would have to be checked in the native layer first. The state needs no pointer, so I store none and keep the feature to reporting.

One case is easy to miss. The present code wraps whatever long it receives in an IntPtr and passes it to the host, even if that long is zero. I keep that call exactly as it is, because the host may depend on being called. Yet a zero pointer is nothing that a client can use, so it gets its own outcome, NoDispatch, and does not count as Published.

Some values make the difference concrete. With bIsIntMappingApp at 1 and bInitComForIntegratedMapping at 0, SetMainWindowHandle today returns with no trace of the skipped work; with the new lines ComState reads NotRequested and IsDispatchPublished is false. With bIsIntMappingApp at 0, the wsb_prfs check true, InitializeOLE returning 1, GetMIIDispatch returning 4096 and a managed host present, SetIDispatch receives 4096 both before and after, and ComState then reads Published. If GetMIIDispatch returns 0 in that same setup, the host still receives a zero pointer, and ComState reads NoDispatch.

SetMainWindowHandle can be called more than once, and nothing in it prevents that. I do not change this; a second call still runs InitCOM again. What I need is that the state describes the latest run. If InitCOM throws on a second call, a plain assignment would never happen and the Published from the first call would survive. Putting the state back to NotStarted just before the call closes that hole, and the exception still travels to the caller as it does now.

A consequence is that a host which reads ComState from inside its own SetIDispatch sees NotStarted, because InitCOM has not returned yet. I find that acceptable: the setup really is unfinished at that moment, and the host has the pointer in its hands anyway. The comment on the property says that the value is final once SetMainWindowHandle returns, so nobody has to discover this by trial.

Shutdown needs attention too, since a state that stays Published after the native resources are gone would be worse than no state. I set it to Ended before the first release call, not after the last one. Anyone who asks during the release then gets the cautious answer, and the answer holds even if one of the native calls throws. The three release calls keep their order and the method still returns 0.

Ended is set whatever came before, including when no window was ever registered. I could preserve NotStarted in that case, but after Shutdown the useful fact is that the application is over, and a caller gains little from the distinction. Keeping one unconditional assignment also leaves nothing to get wrong on the exit path.

For compatibility, the signature of SetMainWindowHandle is untouched and InitCOM is private, so its new return type reaches no one else. The enum sits inside the class to avoid adding a general name to the namespace, and NotStarted comes first so that it is the default value of a fresh instance. The host start sequence treats window registration, the CoreController assignment and Shutdown as separate steps, and none of them moves. Startup code can read the state as soon as registration returns.

Tests should pin one outcome per branch: the two flags that skip the work, the check that leads to clipboard formats only, InitializeOLE returning 0, a missing managed host, a zero pointer and a nonzero pointer. For the last two they should also assert that SetIDispatch is called once with the exact value. Two further cases matter: a second registration whose InitCOM throws must leave NotStarted, and Shutdown after Published must give Ended with IsDispatchPublished false and a return value of 0. The existing order of start and stop steps should be asserted as before.

@@ -3,7 +3,8 @@
  * and several public static maps and flags shared by all callers. SetMainWindowHandle stores the
  * handle and controller, hands the handle to the native layer, turns progress bars off, maintains
  * the system menus and then runs InitCOM, so COM setup happens only after the window is
- * registered. Shutdown releases the native resources in a fixed order and always returns 0.
+ * registered. What COM setup came to is kept and can be read from ComState. Shutdown marks that
+ * state as ended, releases the native resources in a fixed order and always returns 0.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,54 @@
         private static MelmeMex _instance = null;
         private static string cmdLine = null;
 
+        #region Public Types
+        /// <summary>
+        /// What the COM setup that follows the registration of the main window came to.
+        /// </summary>
+        public enum ComServerState
+        {
+            /// <summary>
+            /// No main window is registered yet, or COM setup did not run to its end.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// Integrated mapping without the COM flag, so no COM work was done.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// Only the clipboard formats were registered. OLE was not initialized.
+            /// </summary>
+            ClipboardFormatsOnly,
+
+            /// <summary>
+            /// InitializeOLE returned 0, so no IDispatch pointer was fetched.
+            /// </summary>
+            OleNotInitialized,
+
+            /// <summary>
+            /// The domain manager is no IManagedHost, so the IDispatch pointer went to no one.
+            /// </summary>
+            NoManagedHost,
+
+            /// <summary>
+            /// The host was called, but the IDispatch pointer it was given is zero.
+            /// </summary>
+            NoDispatch,
+
+            /// <summary>
+            /// The host was given a nonzero IDispatch pointer.
+            /// </summary>
+            Published,
+
+            /// <summary>
+            /// Shutdown was called. Nothing published before may be used any more.
+            /// </summary>
+            Ended
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// These maps are public and static, so every caller shares the same entries for the life
@@ -43,6 +92,11 @@
 
         public static bool _isAppInitialized = false;
         public static bool _isWindowEnabled = true;
+
+        /// <summary>
+        /// Written by SetMainWindowHandle and Shutdown only. Callers read it through ComState.
+        /// </summary>
+        private ComServerState _comState = ComServerState.NotStarted;
         #endregion
         
         #region Public Fields
@@ -72,14 +126,19 @@
 
         #region Private Methods
         
-        private unsafe void InitCOM() {
+        /// <summary>
+        /// Does the COM work that suits this process and tells how far it came.
+        /// </summary>
+        /// <returns>The outcome, never NotStarted or Ended</returns>
+        private unsafe ComServerState InitCOM() {
             // COM work runs when bIsIntMappingApp is 0, or when it is nonzero but
             // bInitComForIntegratedMapping is also nonzero. When both flags are nonzero-then-zero
             // (integrated mapping without the COM flag), nothing here runs.
             if( (TeltaTro.MelsaNex.Interop.InteropUtility.bIsIntMappingApp == 0) || (TeltaTro.MelsaNex.Interop.InteropUtility.bInitComForIntegratedMapping != 0 ) )
             {
                 // When this check returns true, OLE is initialized. Otherwise only the clipboard
-                // formats are registered and no IDispatch is published.
+                // formats are registered, no IDispatch is published and the outcome is
+                // ClipboardFormatsOnly.
                 if ( TeltaTro.MelsaNex.Interop.InteropUtility.wsb_prfs(WsFlags.T_RunningInWow64, false))
                 {
                     if( TeltaTro.MelsaNex.Interop.InteropUtility.InitializeOLE() != 0)
@@ -89,21 +148,33 @@
                         long iDispatch = TeltaTro.MelsaNex.Interop.InteropUtility.GetMIIDispatch();
                         
                         // The host is the AppDomain's domain manager, and only when it implements
-                        // IManagedHost. If not, the pointer is fetched but passed to no one.
+                        // IManagedHost. If not, the pointer is fetched but passed to no one, and
+                        // the outcome is NoManagedHost.
                         TeltaTro.MelsaNex.Interop.IManagedHost host = System.AppDomain.CurrentDomain.DomainManager as TeltaTro.MelsaNex.Interop.IManagedHost;
 
                         if(host!=null)
                         {
                             IntPtr _iDispatch = new IntPtr(iDispatch);
                             host.SetIDispatch(_iDispatch);
+
+                            // The host is called with a zero pointer as well, but that is nothing
+                            // a client could use, so it does not count as published.
+                            return (iDispatch != 0) ? ComServerState.Published : ComServerState.NoDispatch;
                         }
+
+                        return ComServerState.NoManagedHost;
                     }
+
+                    return ComServerState.OleNotInitialized;
                 }
                 else
                 {
                     TeltaTro.MelsaNex.Interop.InteropUtility.RegisterCbFormats();
+                    return ComServerState.ClipboardFormatsOnly;
                 }
             }
+
+            return ComServerState.NotRequested;
         }
         #endregion
         #region Public Properties
@@ -127,6 +198,29 @@
             set { TeltaTro.MelsaNex.Interop.InteropUtility.g_bMouseWheelEnabled = (short)((value) ? 1 : 0); }
         }
 
+        /// <summary>
+        /// What the latest COM setup came to. The value is final once SetMainWindowHandle has
+        /// returned; while COM setup is still running it reads NotStarted.
+        /// </summary>
+        public ComServerState ComState
+        {
+            get
+            {
+                return _comState;
+            }
+        }
+
+        /// <summary>
+        /// True while the host holds a usable IDispatch pointer, false again after Shutdown.
+        /// </summary>
+        public bool IsDispatchPublished
+        {
+            get
+            {
+                return _comState == ComServerState.Published;
+            }
+        }
+
         public static bool IsAppInitialized
         {
             get
@@ -156,6 +250,10 @@
         /// </summary>
         public virtual int Shutdown()
         {
+            // The state changes before anything is released, so that no one who asks meanwhile is
+            // told that the IDispatch pointer can still be used.
+            _comState = ComServerState.Ended;
+
             // Resources are ended first, then xvtwi_End, then wmalloc_end. The return value is 0
             // whatever these calls do.
             TeltaTro.MelsaNex.Interop.InteropUtility.appl_term_resources();
@@ -167,6 +265,10 @@
         /// <summary>
         /// Set the main window handle and associate delegates defined in ApplicationDelegates
         /// </summary>
+        /// <remarks>
+        /// COM setup that comes to nothing does not raise an error here. Read ComState afterwards
+        /// to learn the outcome.
+        /// </remarks>
         /// <param name="handle"></param>
         public virtual unsafe void SetMainWindowHandle(IntPtr handle, TeltaTro.MelsaNex.ITeltaTroApplicationInternal controler)
         {
@@ -181,8 +283,11 @@
             // underlying binary commands
             TeltaTro.MelsaNex.Interop.InteropUtility.RunMapBasicCommand("set progressbars off", true, true);
             TeltaTro.MelsaNex.Interop.InteropUtility.maintain_system_menus();
-            // Will init COM server for supercharged mapping or host application.
-            InitCOM();
+            // Will init COM server for supercharged mapping or host application. The state is put
+            // back first, so that an exception from InitCOM does not leave the outcome of an
+            // earlier call standing.
+            _comState = ComServerState.NotStarted;
+            _comState = InitCOM();
         }   
 
         public virtual TeltaTro.MelsaNex.EventBroker EventBroker
